The refund date on this model is only available as raw text. Anyone who wants to compare, sort or compute with it has to write their own conversion, and a conversion that relies on the machine's culture can silently swap day and month. Let callers read the refund date as a real date, and set it from one, in a format they state, with the same result on every machine. A missing or empty value should read as no date, text that does not fit the format should fail clearly, and setting no date should clear the value. The existing string property and the serialized shape must stay as they are.

The refund date is a plain string here. The comment on refundDate says that its format is whatever was assigned and that no DateTime conversion happens, and the setter bears that out by storing the value untouched in RefundDate. The header comment says the same of the whole class: no member validates or converts input. That is fine for carrying a response around, but a date is something callers want to compare and count days with, and the model gives them no help.

The real risk is in how callers fill the gap. The obvious move is DateTime.Parse on the string, which follows the current culture. With refundDate set to "05/03/2021", that call gives 5 March under a British culture and 3 May under an American one, and neither raises an error. The response class keeps a value in its GetRealCelStorage member and hands it back, so each consumer of that response probably ends up doing its own conversion.

I do not want to change the type of refundDate to DateTime. Existing code assigns and reads a string, and a type change would break it at compile time. It would also change what the serializer writes. A second property of type DateTime? is tempting, but Newtonsoft.Json serializes public properties by default, so it would appear in the output unless I marked it as ignored, and the XML side would need the same care. Two ordinary methods avoid that, since neither serializer treats a method as a data member. I name them ReadRefundDate and WriteRefundDate.

The format has to come from the caller. Nothing in this class says which layout the service uses, and the present comment openly declines to promise one. Baking in a guess would be wrong for some values, and trying several layouts in turn would bring the day and month ambiguity back. So both methods take a .NET format string and use the invariant culture, which fixes the separators and month names regardless of the machine.

For reading, null and empty text both mean that there is no date, so the result is null. Any other text goes to DateTime.ParseExact, which throws FormatException on a mismatch. I prefer that to returning null for bad text, because a caller could then not tell an absent refund date from one in an unexpected layout. A string of only spaces is not empty, so it goes to the parser too and fails against a normal date format. With "2021-03-05" and "yyyy-MM-dd" the result is midnight on 5 March 2021; the same text with "dd/MM/yyyy" throws. "05/03/2021" with "dd/MM/yyyy" gives 5 March under any culture.

Writing mirrors this. A null date sets the stored string to null, and a real one is formatted and stored. For 5 March 2021 at 14:30 with "yyyy-MM-dd HH:mm:ss", refundDate becomes "2021-03-05 14:30:00". With "yyyy-MM-dd" the time of day is dropped, which is what such a format asks for, so a round trip is only as precise as its format. With no zone in the format, a date read back has an unspecified kind, and I leave it that way because nothing here tells me the zone.

The class now needs System for DateTime and System.Globalization for CultureInfo. Two comments also stop being true as worded: the header's claim that no member converts input, and the refundDate summary. I limit both to the properties, which still convert nothing, and point the summary at the new methods.

Tests should pin the successful read, null for both null and empty text, FormatException on a mismatch, and clearing through a null date. One test should run the "05/03/2021" read under two different current cultures and expect the same day. Another should serialize a populated model and check that refundDate is still the assigned string and that no extra member appears.

@@ -2,9 +2,12 @@
  * Holds nine string properties and one list of RealCelStorageGetCommodityListRes rows. The strings
  * cover warehouse, order, supplier, customer and work-order identifiers plus a refund date and
  * type. Each property wraps a private field that differs from it only in the case of its first
- * letter. No member validates or converts input.
+ * letter. The properties validate and convert nothing. Two methods read and write the refund date
+ * as a DateTime, in a format that the caller states.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -84,13 +87,44 @@
         
 
         /// <summary>
-        /// refundDate is an unparsed string. Its format is whatever was assigned, and no DateTime
-        /// conversion happens here.
+        /// refundDate is an unparsed string. Its format is whatever was assigned, and the property
+        /// itself does no DateTime conversion. Use <see cref="ReadRefundDate"/> and
+        /// <see cref="WriteRefundDate"/> to work with it as a date.
         /// </summary>
         public string refundDate
         {
             get{ return RefundDate;}
             set{this.RefundDate = value;}
+        }
+        
+        /// <summary>
+        /// Reads refundDate as a date. This is a method so that serializers do not pick it up.
+        /// </summary>
+        /// <param name="format">.NET date format that the text must match, in the invariant culture.</param>
+        /// <returns>The date, or null when refundDate is null or empty.</returns>
+        /// <exception cref="FormatException">refundDate does not match the format.</exception>
+        public DateTime? ReadRefundDate(string format)
+        {
+            if (string.IsNullOrEmpty(this.RefundDate))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(this.RefundDate, format, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Sets refundDate to the text of a date. A null date clears refundDate.
+        /// </summary>
+        /// <param name="date">The date to store, or null for none.</param>
+        /// <param name="format">.NET date format to write, in the invariant culture.</param>
+        public void WriteRefundDate(DateTime? date, string format)
+        {
+            if (date == null)
+            {
+                this.RefundDate = null;
+                return;
+            }
+            this.RefundDate = date.Value.ToString(format, CultureInfo.InvariantCulture);
         }
         
         private string  RefundType;
